An entrance template with a bad setting gives no sign of it. A form change id that matches nothing looks the same as having no form change, so the entrance quietly plays without it. An empty id, a negative move speed, a float that is not a real number, or extensions lost while reading pass just as silently. Config authors and tools should be able to ask an entrance what is wrong with it and get readable descriptions, and to ask on its own whether its form change is missing. Loading, saving and existing lookups must behave as they do today.

The template is a plain holder of settings: ReadKey assigns whatever arrives and Write puts back whatever is non-default. Neither judges the values, and that is reasonable for a serializer. The gap is that nothing else on the class judges them either, so a mistake in an entrance only shows up as odd behaviour in play, far from the setting that caused it.

The form change is the clearest case. changeForm turns changeForm_id into a FormChangeTemplate through the game config, and a null result has two meanings: the entrance wants no form change, or it names one that does not exist. EntityEntrance tests template.changeForm for null before changing the form, so a mistyped id simply means that the form never changes. The information needed to tell the cases apart is already here, because the id is empty in one and set in the other.

So I want two things. One is a property, hasMissingChangeForm, that is true only when changeForm_id is non-empty and changeForm is null. The other is a method, GetConfigProblems, that returns a list of short descriptions and is empty for a sound entrance. The property stands alone because a caller that already deals with changeForm may care about that single question and should not have to search through text for it.

I considered rejecting bad values inside ReadKey instead. That would alter what loads today, and one bad entrance could stop a whole config from being read. It also could not cover the form change, since the other config entries may well not be loaded yet at that point. A question asked on demand, after loading, avoids both troubles and leaves the reading and writing code as it is. For the same reason I add no stored key: the answers are derived from existing fields, and the property carries JsonIgnore so that it stays out of the JSON.

The floats need some care. Write tests driftFactor != 0, and NaN is unequal to zero, so a NaN drift factor is written on key 7 and survives a round trip. I check height, moveSpeed and driftFactor for being finite. Beyond that I only call a negative moveSpeed wrong, because VehicleSubNavigationEntrance takes it directly as the car's speed. A negative height or drift factor may be deliberate, so I leave their signs alone. Zero is the default for all three and must not be reported.

Extensions have their own silent failure. The comment in ReadKey says that a failed cast leaves the array null, and Write skips a null array, so the data vanishes on the next save. A null array is therefore worth reporting, whereas an empty one is ordinary. That comment should mention the new report, and the header should describe the check as well.

Take an entrance with id "drop_in", changeForm_id "glidr" that matches no form change, and moveSpeed -3. Today changeForm gives null, the speed is handed on as -3, and nothing says that either is wrong. With the check, hasMissingChangeForm is true and the list holds two entries: "changeForm_id 'glidr' matches no form change" and "moveSpeed is negative". With changeForm_id empty and moveSpeed 3, the property is false and the list is empty, provided the other fields are sound.

A moveSpeed of negative infinity is both non-finite and below zero. Two complaints about one value would be noise, so the sign is only examined once the value is known to be finite, and the single entry reads "moveSpeed is not a finite number". The lookup also deserves a caution: it goes through changeForm and so needs the same access to the game config. An entrance built without a root probably cannot resolve an id, and the doc comment should say that the config is needed. With an empty changeForm_id the lookup is never made. I am also assuming that GetFormChangeById returns null for an unknown id, which the null test in EntityEntrance suggests but which still has to be checked.

Tests should pin down that a sound entrance gives an empty list, that an empty changeForm_id is not a missing form change while an unknown one is, and that zero floats pass. They should also cover NaN in each float, the single entry for negative infinity, and null against empty extensions. A last test should write the same entrance before and after calling GetConfigProblems and compare the output, since asking the question must not alter any stored field.

@@ -2,9 +2,12 @@
  * Describes an entrance: height, move speed, drift, two flags for walls and defences, an id, an
  * optional form change and string extensions. ReadKey and Write map these fields to fixed keys,
  * and Write skips zero floats, false flags and empty strings. changeForm turns changeForm_id into
- * a FormChangeTemplate through GetDb<GameConfig>().
+ * a FormChangeTemplate through GetDb<GameConfig>(). GetConfigProblems describes settings that
+ * cannot be right, such as a changeForm_id that matches no form change; it is only run on request
+ * and neither reading nor writing depends on it.
  */
 namespace com.torvinex.wolf.config {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using com.torvinex.wolf;
 	using JsonFx.Json;
@@ -53,6 +56,20 @@
 		}
 		private FormChangeTemplate _changeForm;
 		
+		/// <summary>
+		/// True when changeForm_id is set but matches no form change. changeForm alone is null both
+		/// in that case and when no form change is wanted. Needs the game config, as changeForm does,
+		/// unless changeForm_id is empty.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasMissingChangeForm
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(changeForm_id) && changeForm == null;
+			}
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1: id = _input.ReadString(); break;
@@ -63,7 +80,8 @@
 				case 8: ignoresWalls = _input.ReadBool(); break;
 				case 9: ignoredByDefences = _input.ReadBool(); break;
 				// Extensions sit on key 100, apart from keys 1 to 9. If the as cast fails,
-				// extensions becomes null, and Write then skips it.
+				// extensions becomes null, and Write then skips it. GetConfigProblems reports the
+				// null, so the loss can be noticed before the entrance is saved again.
 				case 100: extensions = _input.ReadObjects(typeof(StringKeyStringValuePair)) as StringKeyStringValuePair[]; break;
 				default: _input.Skip(); break;
 			}
@@ -82,6 +100,29 @@
 			if (extensions != null) _output.Write(100, (ProtoItem[]) extensions);
 		}
 		
+		/// <summary>
+		/// Describes every setting that cannot be right, one entry per problem. The list is empty
+		/// for a sound entrance. Call it once the game config is loaded, because it looks up the
+		/// form change.
+		/// </summary>
+		public List<string> GetConfigProblems() {
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(id)) problems.Add("id is empty");
+			if (hasMissingChangeForm) problems.Add("changeForm_id '" + changeForm_id + "' matches no form change");
+			_CheckFinite(problems, "height", height);
+			// The sign is only checked on a finite speed, so negative infinity gives one entry.
+			if (_CheckFinite(problems, "moveSpeed", moveSpeed) && moveSpeed < 0) problems.Add("moveSpeed is negative");
+			_CheckFinite(problems, "driftFactor", driftFactor);
+			if (extensions == null) problems.Add("extensions is null");
+			return problems;
+		}
+		
+		private static bool _CheckFinite(List<string> _problems, string _field, float _value) {
+			if (!float.IsNaN(_value) && !float.IsInfinity(_value)) return true;
+			_problems.Add(_field + " is not a finite number");
+			return false;
+		}
+		
 	}
 	
 }
